The example's output steps do more work than they need. Every label object and every printer is written to the console with its own call. The printer list is scanned a second time just to check for "Status 300". After the preview is written, the file is read back from disk only to learn its size, which the program already has in memory. These steps should do less console and file system work, so a label with many objects or a host with many printers stays quick. The visible output must stay exactly as it is today.

The program's work falls into a few loops and one file round trip. After loading, it walks `label.GetLabelObjects()` and calls `Console.WriteLine` once per object. It does the same for each printer in the `printers` list. Each of those calls is a separate synchronized write to the console, and on most hosts a separate flush to the terminal, so the cost grows with the number of objects and printers rather than with the amount of text. Writing many short lines one call at a time is the usual slow part of a console program like this.

Two smaller costs sit next to those loops. The printer list is already walked once for the listing. Then `printers.Any(p => p.Name == "Status 300")` walks it again to choose the printer. The preview is different: the byte array from `label.GetPreviewLabel()` goes straight into `File.WriteAllBytes`, and `new FileInfo(preview).Length` then asks the file system for the size. That length is just the length of the array the program held a moment earlier, because `WriteAllBytes` replaces the whole file.

For the loops, I build the lines in a `StringBuilder` and hand the text to the console with a single `Console.Write`. `AppendLine` uses `Environment.NewLine`, which is what `Console.WriteLine` ends lines with by default, so the text is the same. On current runtimes `AppendLine` with an interpolated string probably formats straight into the builder, so no separate string is made for each line either. The "Loaded label on stock" line keeps its own `Console.WriteLine` and is written before `GetLabelObjects` is called, as now. If that call throws, the stock line has still appeared. The `using System.Text;` import comes with this.

For the printer choice, the listing loop sets a `hasStatus300` flag when a printer's name equals "Status 300" exactly, using the same case-sensitive `==` as the `Any` call. The selection then reads the flag instead of scanning again. I prefer this to `FirstOrDefault(...)?.Name`, because I don't know whether the printer type is a class or a struct, and the flag works either way. The "No printers" check still comes between the listing and the choice, so `printers[0]` is still only read when the list is not empty. The ToList comment and the selection comment are updated to say where the match is now noted. For the preview, I keep the result of `GetPreviewLabel()` in a `var` and print its `Length`. Using `var` keeps this correct whatever array-like type `WriteAllBytes` is being given.

Edge cases need care because the output must not change. With no label objects, or an empty printer list, the builder is empty. `Console.Write("")` prints nothing, just as the loop printed nothing before, and "No printers: …" still follows on its own line. A null name or type interpolates to an empty string in both versions. The only visible difference is timing: the label object lines and the printer lines each appear together after their loop rather than one by one. They still come before the "No printers" or "PrintLabel on" line, so the order does not change.

Take an example with three printers, where "Status 300" is the second. Today the list is walked in full for the listing and then partly again by `Any` until the second entry, and there are three console writes. Afterwards there is one walk, the flag is set at the second entry, and there is one console write; `printerName` is "Status 300" both times. With two printers, neither named "Status 300", both versions choose `printers[0].Name`. For a preview of N bytes, both versions print "Preview: N bytes -> …". The old version got N from a file system lookup; the new one reads it from the array.

A check should compare the full console output of both versions, given the same stubbed label and printers file. It should cover a list that contains "Status 300", one that does not, and an empty printers file. The printed preview size should also equal the size of the file on disk.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrareRel;
 using BrareRel.Implementations;
 
@@ -13,10 +14,13 @@
 var label = (DymoLabel)DymoLabel.LabelSharedInstance;
 label.LoadLabelFromFilePath(Path.Combine(AppContext.BaseDirectory, "shipping.label"));
 Console.WriteLine($"Loaded label on stock {label.GetLabelSku()}");
+// The object lines are gathered first and written in one call rather than one console write each.
+var objectListing = new StringBuilder();
 foreach (var labelObject in label.GetLabelObjects())
 {
-    Console.WriteLine($"  object {labelObject.Name}: {labelObject.Type}");
+    objectListing.AppendLine($"  object {labelObject.Name}: {labelObject.Type}");
 }
+Console.Write(objectListing.ToString());
 
 // Each edit prints whatever its call returns, so a failed lookup or update shows in the output
 // instead of stopping the script.
@@ -30,15 +34,23 @@
 string saved = Path.Combine(output, "shipping.label");
 Console.WriteLine($"Save: {label.Save(saved)} -> {saved}");
 string preview = Path.Combine(output, "preview.png");
-File.WriteAllBytes(preview, label.GetPreviewLabel());
-Console.WriteLine($"Preview: {new FileInfo(preview).Length} bytes -> {preview}");
+// The size comes from the bytes just written, so the file is not looked up again.
+var previewBytes = label.GetPreviewLabel();
+File.WriteAllBytes(preview, previewBytes);
+Console.WriteLine($"Preview: {previewBytes.Length} bytes -> {preview}");
 
 // ToList enumerates the printers once, so the same list can be listed, counted and indexed below.
+// The listing pass also notes whether "Status 300" is present, so the list is not searched again,
+// and its lines are written in one call.
 var printers = DymoPrinter.Instance.GetPrinters().ToList();
+var printerListing = new StringBuilder();
+bool hasStatus300 = false;
 foreach (var printer in printers)
 {
-    Console.WriteLine($"  printer {printer.Name}: driver {printer.DriverName}, {printer.PrinterType}, connected {printer.IsConnected}, local {printer.IsLocal}, twin turbo {printer.IsTwinTurbo}, auto cut {printer.IsAutoCutSupported}");
+    hasStatus300 |= printer.Name == "Status 300";
+    printerListing.AppendLine($"  printer {printer.Name}: driver {printer.DriverName}, {printer.PrinterType}, connected {printer.IsConnected}, local {printer.IsLocal}, twin turbo {printer.IsTwinTurbo}, auto cut {printer.IsAutoCutSupported}");
 }
+Console.Write(printerListing.ToString());
 
 if (printers.Count == 0)
 {
@@ -46,9 +58,9 @@
     return;
 }
 
-// An exact, case-sensitive match on "Status 300" wins; otherwise the first printer found is used,
-// and printers[0] exists because an empty list returned above.
-string printerName = printers.Any(p => p.Name == "Status 300") ? "Status 300" : printers[0].Name;
+// An exact, case-sensitive match on "Status 300", noted while listing, wins; otherwise the first
+// printer found is used, and printers[0] exists because an empty list returned above.
+string printerName = hasStatus300 ? "Status 300" : printers[0].Name;
 Console.WriteLine($"PrintLabel on {printerName}: {await DymoPrinter.Instance.PrintLabel(label, printerName, copies: 2)}");
 string spool = Environment.GetEnvironmentVariable("BRAREREL_SPOOL");
 Console.WriteLine($"Print job written to {(string.IsNullOrEmpty(spool) ? Path.Combine(Path.GetTempPath(), "brarerel-spool") : spool)}");
